The display day and validity day of an app message request accept any text, so a mistake such as "abc" goes unnoticed until something later uses it. Refuse non-numeric day counts when they are set, with an error naming the property and the value. Blank or unset values and the stored text must stay as they are.

displayDay and validityDay are day counts held as strings, and both setters assign whatever arrives. A typo or a value with a unit attached is therefore stored silently, and it probably only surfaces when the request is sent or the count is interpreted, far from the code that supplied it. Setting displayDay to "3天" today simply makes the getter return "3天". The setter is the earliest point where the bad value and the property it was meant for are both known, so that is where I want the failure.

I keep both properties as strings, because changing them to int would break callers and could change how the request is serialized. Instead, one private check runs before each assignment and throws an ArgumentException carrying the property name and the offending text. ArgumentException comes from System, which is already imported. A shared check keeps the wording and the rule identical for the two counts. With it, "3天" on displayDay throws a message beginning: displayDay must be a whole number of days, but was "3天". Setting "3" still stores and returns "3", and since the parsed number is discarded, "03" stays "03".

Null, empty and whitespace-only text has to keep passing, since an unset count is legitimate here and callers may well copy blanks across. I also leave the range alone: "0" and "-1" parse and are accepted, because nothing here says which counts the receiving side allows. Likewise no rule ties validity to display days. The one limit that comes with int.TryParse is that a number too large for an int is refused, which is no sensible day count anyway. If a request is filled by a deserializer, the exception will probably come out through it, possibly wrapped; that still has to be checked.

The header comment claims nothing is checked, and the displayDay getter comment says no digit check is made; both become false and need rewording. Tests should pin down that "abc" throws for each property with that property's name in ParamName, that a refused value leaves the earlier one in place, and that null, "" and "7" read back unchanged.

@@ -3,8 +3,9 @@
  * button action with its parameter and type, category, receiver and notify types, the two day
  * counts, extension, templet and remark. Each value lives in a private field and is reached only
  * through a public property of the same name in lower camel case. The getter returns the field and
- * the setter stores the value as given. Nothing is checked or converted, so unset values stay null
- * and whatever a caller sets is exactly what later readers get.
+ * the setter stores the value as given. Only the two day counts are checked: text that is neither
+ * blank nor a whole number is refused with an ArgumentException. Nothing is converted, so unset
+ * values stay null and whatever a setter accepts is exactly what later readers get.
  */
 using System;
 namespace teltero.Models.CustomCustomModel
@@ -155,11 +156,12 @@
             get
             {
                 // The display day count is text, not a number, so a value such as "3" comes back
-                // as the string "3" and no range or digit check is made.
+                // as the string "3". The setter refuses non-numeric text but checks no range.
                 return DisplayDay;
             }
             set
             {
+                CheckDayCount(value, "displayDay");
                 DisplayDay = value;
             }
         }
@@ -283,7 +285,19 @@
             {
                 // No rule here links validityDay to displayDay, so a validity shorter than the
                 // display days is stored as readily as any other.
+                CheckDayCount(value, "validityDay");
                 ValidityDay = value;
+            }
+        }
+        /// <summary>
+        /// 检查天数是否为整数，空值不检查
+        /// </summary>
+        private static void CheckDayCount(string value, string name)
+        {
+            int days;
+            if (!string.IsNullOrWhiteSpace(value) && !int.TryParse(value, out days))
+            {
+                throw new ArgumentException(name + " must be a whole number of days, but was \"" + value + "\".", name);
             }
         }
     }
